The revision preview can end up out of step with the sheet it is supposed to show. When someone pages quickly, an earlier request that finishes or fails late can hide the spinner or bring up the wrong sheet. Clearing the preview mid-load does not stop that sheet appearing, and passing no sheet can leave the spinner running.

Only the latest request should affect the preview. Clearing, or passing no sheet, should drop both content and pending load. A PDVF sheet that fails to load should not be displayed. Gestures, zoom and fit should work only while a sheet is ready, and gestures never while hidden.

The preview loads in one or two asynchronous steps. SetSheet asks RevisionControl for the content, and for a PDVF sheet the content then goes to pdvfView.Refresh, which reports back through its own callback. Between those steps the user can page to another revision or the owner can clear the preview. The present code knows about that only in one spot: on a successful answer it compares loadcDoc with sheetDocument before calling setSheet.

The failure branch has no such comparison. Suppose revision 3 is requested, then revision 4, and the answer for 3 comes back as a failure while 4 is still on its way. The present lines set isLoadingSheet to false and turn the gesture system off, so the spinner disappears although revision 4 is still loading. The user sees an empty area with no sign that anything is coming.

The PDVF callback is the more harmful gap. If the content of revision 3 has already arrived and pdvfView.Refresh is running when the user moves to 4, nothing checks the sheet again when that refresh completes. It calls SetView(pdvfView), fits it and declares the load finished, so the pages of 3 can appear under the header of 4 until 4 arrives. The callback also receives a success flag that it never reads, so a failed refresh is shown and fitted exactly like a good one.

Comparing sheet objects is also too weak as a test. If the same Sheet object is passed twice in a row, both answers pass loadcDoc == sheetDocument and both are applied. And if Clear is called during a load, sheetDocument does not change, so the answer still counts and the sheet appears in a preview that was just emptied. Clear itself works only behind a currentSheetView != null check, and during a load there is no current view, so it has nothing to act on.

The null case shows the same thing from the other side. SetSheet(null) stores null and returns. A request still in flight for a real sheet then fails the comparison, logs "wrong sheet loaded" and leaves isLoadingSheet true. Nothing after that switches the spinner off, so it stays on until another load ends.

What identifies a load is the load itself, not the sheet, so I give each one a number. BeginLoad raises currentLoadId and returns it, the callbacks capture it as loadId, and IsCurrentLoad tells them whether they still own the preview. Clear raises the number as well, which cancels whatever is in flight without needing any cancel support from RevisionControl or the PDVF view. I considered copying the loadcDoc check into the other two branches, but that would leave the repeated sheet and the Clear case unsolved.

With the example again under the new lines: the load of revision 3 gets number 1 and the load of 4 gets number 2. A failure for number 1 is still traced as "sheet load failed", but IsCurrentLoad(1) is false, so the callback returns and the spinner for 4 stays on. A late PDVF completion for number 1 returns in the same way before it reaches SetView. When number 2 completes, it passes the check and is shown as usual.

The second half of the problem is that the spinner and the gesture system are set by hand in several branches. I replace the boolean with a small LoadState of Empty, Loading and Ready, and its setter updates the spinner, the zoom and fit buttons and the gestures together. A failed load goes to Empty, because the preview then looks and behaves the same as one that never had a sheet. A separate failed state would have no behaviour of its own, so I leave it out.

The gestures need one more input. The Visible setter promises that a hidden preview does not keep taking gestures, yet the completion action calls gestureSystem.SetActive(true) without looking at the canvas. If the preview is hidden at the moment loading finishes, gestures come back on behind it. UpdateGestures therefore requires both canvas.enabled and Ready, and both the Visible setter and the state setter go through it. The reverse order works too: a sheet that becomes ready while hidden gets its handlers refreshed, and gestures start when Visible is set to true.

That has one consequence worth checking. Gestures are now off during a load as well as after a failure, where today setting Visible to true turns them on regardless. I think this is right, since the old view has just been dropped and there is nothing to pan or pinch. It does assume that the owner shows the preview through Visible and does not enable the canvas by another route, which is probably so but should be confirmed in the scene.

The internal order matters in a few places. Clear now cancels the load and resets the state, so SetView can no longer call it: SetView runs when a finished load is being displayed, and cancelling at that point would be wrong. The part that hides the view becomes HideCurrentView, and SetView uses that. BeginLoad runs before the request is made, so an answer that arrives synchronously still finds the right number and the Loading state. On completion I refresh the gesture handlers first and only then move to Ready, so gestures never start with handlers from a previous view.

The initial state needs care too. Empty is the starting value of the field, but a field initialiser does not run the setter, so Awake calls UpdateViewButtons to disable zoom and fit before the first sheet. I do not set the whole state there, because that would switch the gesture system during Awake, when it has perhaps not initialised itself yet. OnDestroy cancels the load, since an answer arriving after the object is gone would otherwise reach for destroyed views.

I keep some things on purpose. The two log messages keep their wording, and a late success still gives the "wrong sheet loaded" warning while a failure is traced whether or not it is current. A failed PDVF refresh that is still current now uses the same failure message. I do not call Clear on pdvfView when a stale refresh completes, because a newer load may already be using that same view and would lose its content. What pdvfView does internally with two overlapping refreshes is its own matter and still has to be checked there.

Tests should hold the callbacks and release them in a chosen order. The main cases are: a late failure leaves the newer spinner on; a late PDVF completion does not change the view; Clear and SetSheet(null) during a load both end with no spinner and no sheet; the same sheet set twice is displayed once; and a PDVF refresh reporting false leaves no view and disabled zoom buttons. One more should finish a load while Visible is false, check that gestures stay off, then set Visible to true and check that they come on.

@@ -2,8 +2,10 @@
  * Previews one revision of a sheet. SetSheet fills the header text and the navigation buttons,
  * requests the sheet content, and once it arrives shows it in the legacy view or the PDVF view,
  * chosen by the sheet's body type. Both views are used through IBasicSheetView, so the zoom, fit
- * and clear buttons act on whichever view is current. A progress indicator follows the loading
- * flag, and the gesture system is refreshed with the current view when loading finishes. Back,
+ * and clear buttons act on whichever view is current. Only the latest load may change the preview;
+ * a newer SetSheet or a Clear makes the results of older loads count for nothing. The progress
+ * indicator, the zoom and fit buttons and the gesture system all follow one load state, and the
+ * gesture system is refreshed with the current view when loading finishes. Back,
  * previous, next and make-current clicks are passed on as events for the owner to handle.
  */
 using System;
@@ -46,24 +48,37 @@
 	private Sheet sheetDocument;
 	private IBasicSheetView currentSheetView;
 
-	private bool _isLoadingSheet;
+	private enum LoadState
+	{
+		Empty,
+		Loading,
+		Ready
+	}
+
+	// Number of the latest load. Callbacks carry the number their load was started with, and their
+	// results count only while the two still match.
+	private int currentLoadId;
+
+	private LoadState _loadState = LoadState.Empty;
 	/// <summary>
-	/// Setting this also shows or hides the progress container, so the loading state and the
-	/// spinner always change together.
+	/// Setting this also updates the progress container, the zoom and fit buttons and the gesture
+	/// system, so none of them can disagree with what the preview is showing.
 	/// </summary>
-	private bool isLoadingSheet
-	{
-		get { return _isLoadingSheet; }
+	private LoadState loadState
+	{
+		get { return _loadState; }
 		set 
 		{
-			_isLoadingSheet = value;
-			progressContainer.SetActive(_isLoadingSheet);
+			_loadState = value;
+			progressContainer.SetActive(_loadState == LoadState.Loading);
+			UpdateViewButtons();
+			UpdateGestures();
 		}
 	}
 
 	/// <summary>
-	/// The canvas and the gesture system are switched together, so a hidden preview does not keep
-	/// taking gestures.
+	/// A hidden preview takes no gestures, and a visible one takes them only while its sheet is
+	/// ready.
 	/// </summary>
 	public bool Visible
 	{
@@ -71,7 +86,7 @@
 		set 
 		{ 
 			canvas.enabled = value;
-			gestureSystem.SetActive(value);
+			UpdateGestures();
 		}
 	}
 
@@ -92,6 +107,14 @@
 		RectOffset margins = GetMargins();
 		pdvfView.SetMargins(margins);
 		legacyView.SetMargins(margins);
+		// No sheet is shown yet, so there is nothing to zoom or fit.
+		UpdateViewButtons();
+	}
+
+	private void OnDestroy()
+	{
+		// A request may still answer after the preview is gone; it must not reach for the views.
+		CancelLoad();
 	}
 
 	private void FitToScreenHandler()
@@ -104,7 +127,10 @@
 	{
 		sheetDocument = sheetDoc;
 		if (sheetDocument == null)
+		{
+			Clear();
 			return;
+		}
 		makerCurrent.interactable = setCurrentEnabled;
 		revisionText.text = String.Format(UserText.DocumentRevisionX, revision);
 		prev.interactable = previousEnabled;
@@ -114,13 +140,16 @@
 		// new sheet loads.
 		SetView(null);
 
+		int loadId = BeginLoad();
+
 		Action<string> setSheet = null;
 
 		Action whenSheetIsFullyLoaded = () =>
 		{
-			isLoadingSheet = false;
+			// The handlers are replaced before the state turns gestures on, so no gesture reaches
+			// the previous view.
 			gestureSystem.Refresh(new List<IGestureHandler>() { currentSheetView, guiTarget });
-			gestureSystem.SetActive(true);
+			loadState = LoadState.Ready;
 		};
 
 		if (sheetDocument.BodyType == Sheet.BodyTypeEnum.Legacy)
@@ -135,9 +164,20 @@
 			setSheet = (string sheetName) =>
 			{
 				// PDVF loading is asynchronous, so this view becomes current only when its refresh
-				// callback runs, not when Refresh is called.
+				// callback runs, not when Refresh is called. By then another load may have taken
+				// over, so the check is needed here as well as when the content arrives.
 				Action<bool> whenSheetLoadingComplete = (bool success) =>
 				{
+					if (!IsCurrentLoad(loadId))
+						return;
+
+					if (!success)
+					{
+						Trace.Error("sheet load failed");
+						loadState = LoadState.Empty;
+						return;
+					}
+
 					SetView(pdvfView);
 					pdvfView.FitToScreen();
 					whenSheetIsFullyLoaded();
@@ -146,29 +186,34 @@
 				pdvfView.Refresh(sheetName, sheetDocument.PageNumber, 1, Vector2.zero, sheetDocument.Rotation, whenSheetLoadingComplete);
 			};
 			
-		// Captured so the callback can tell whether SetSheet was called again for another sheet
-		// before this content arrived; if so, the result is not shown.
-		var loadcDoc = sheetDocument;
-		isLoadingSheet = true;
+		// The answer may come after a newer SetSheet or a Clear, so it is checked against loadId
+		// before it changes anything in the preview.
 		RevisionControl.Prj4_RequestContent(
 			sheetDocument.Body,
 			ContentSubtype.SHEET,
 			(ResultInfo res, string name) =>
 			{
-				if (res.res == Result.SUCCESS)
+				bool success = res.res == Result.SUCCESS;
+				if (!success)
+					Trace.Error("sheet load failed");
+
+				if (!IsCurrentLoad(loadId))
 				{
-					if (loadcDoc == sheetDocument)
-						setSheet(name);
-					else
+					// The spinner and the gestures now belong to another load, or to none.
+					if (success)
 						UnityEngine.Debug.LogWarning("wrong sheet loaded");
+					return;
+				}
+
+				if (success)
+				{
+					setSheet(name);
 				}
 				else
 				{
-					// On failure the spinner is hidden and gestures are turned off, and the view
-					// cleared above stays cleared.
-					Trace.Error("sheet load failed");
-					isLoadingSheet = false;
-					gestureSystem.SetActive(false);
+					// On failure the spinner is hidden and gestures stay off, and the view cleared
+					// above stays cleared.
+					loadState = LoadState.Empty;
 				}
 			},
 			null);		
@@ -180,14 +225,60 @@
 		// just keeps it visible.
 		if (currentSheetView != null && currentSheetView != view)
 		{
-			Clear();
+			HideCurrentView();
 		}
 		currentSheetView = view;
 		if (currentSheetView != null)
 			currentSheetView.Visible = true;
 	}
 	
+	/// <summary>
+	/// Empties the preview. A load still under way is dropped too, so its sheet cannot appear
+	/// afterwards.
+	/// </summary>
 	public void Clear()
+	{
+		CancelLoad();
+		HideCurrentView();
+		loadState = LoadState.Empty;
+	}
+
+	/// <summary>
+	/// Starts a new load, which takes over from any earlier one, and returns its number.
+	/// </summary>
+	private int BeginLoad()
+	{
+		CancelLoad();
+		loadState = LoadState.Loading;
+		return currentLoadId;
+	}
+
+	private void CancelLoad()
+	{
+		// The request itself keeps running; moving the number on makes its result count for nothing.
+		currentLoadId++;
+	}
+
+	private bool IsCurrentLoad(int loadId)
+	{
+		return loadId == currentLoadId;
+	}
+
+	private void UpdateViewButtons()
+	{
+		bool sheetReady = loadState == LoadState.Ready;
+		zoomIn.interactable = sheetReady;
+		zoomOut.interactable = sheetReady;
+		fitToScreen.interactable = sheetReady;
+	}
+
+	private void UpdateGestures()
+	{
+		// Loading can finish while the preview is hidden, so the state alone is not enough.
+		gestureSystem.SetActive(canvas.enabled && loadState == LoadState.Ready);
+	}
+
+	private void HideCurrentView()
 	{
 		if (currentSheetView != null)
 		{
